The custom property list repeats itself in ways that make it harder to maintain. Which fields a wrapper shares with its definition is spelled out separately for loading and for inserting, so a future field could easily be carried in one direction and lost in the other. Around that sit a null check that can never fire, properties that only pass a field through, and long-hand emptiness tests in the display label. Please tidy this so the copying is described in one place and the rest reads plainly. Nothing that callers or the designer observe should change.

The collection keeps two parallel representations of the same data: the definitions in the report model and the wrappers the designer edits. `Synchronize` goes from definition to wrapper by setting `Name` and `Value` in an object initializer. `OnInsertComplete` goes the other way by passing `cp.Name` and `cp.Value` to a `CustomPropertyDefinition` constructor. Both encode the same fact, that name and value are what the two sides share, yet they sit in different methods, and nothing tells someone who changes one that the other exists.

That is the real weakness. If a wrapper gained a third field, a maintainer could extend the loading loop, see the designer show it correctly, and never notice that an inserted wrapper drops it. The two copies agree today, so this is not a live bug, but the shape invites one. I want both directions next to each other, on the type whose properties they read and write.

So `CustomPropertyWrapper` gets a static `FromDefinition` and an instance `ToDefinition`, placed directly after the two properties. The collection then only decides when to convert and where to put the result, while the wrapper decides what is copied. Both members are internal, because only the collection needs them and I see no reason to widen the public surface of a public class.

The obvious alternative is a wrapper constructor that takes a definition. I prefer not to, because declaring any constructor suppresses the implicit parameterless one, and designer pages already create wrappers with `new CustomPropertyWrapper()` and refer to `Name` and `Value` by string. I would have to write the empty constructor out just to keep them working. A static factory with an object initializer leaves construction as it is. Private helpers on the collection would also remove the inline copying, but they would keep the knowledge away from the properties it concerns.

In `Synchronize` the check `if (_collection == null) return;` is dead. The constructor throws `ArgumentNullException` for a null argument before it assigns `_collection`, and it calls `Synchronize` only after the assignment. The check misleads a reader into thinking that a wrapper list without definitions is a supported state, while `OnInsertComplete` calls `_collection.Add` with no such care. I drop the check and leave a short comment at the assignment, where the guarantee is established.

The loop body also becomes flatter. Today everything sits inside `if (def != null)`; I turn that into an early `continue`. The skip itself must stay, since `FromDefinition` reads `definition.Name` straight away and would fail on a null entry. The remark about wrapper indexes falling behind definition indexes is still true, so it stays with the skip. The add must also still go through `InnerList`, for the reason its comment gives: the public list would append a duplicate definition for every existing one.

Take a wrapped collection holding a definition named "Color" with some value v, then a null entry, then one named "Size" with value w. Under the present lines the loop builds a wrapper with "Color" and v, skips the null, and builds one with "Size" and w, so the list has two entries and "Size" sits at index 1 while its definition sits at index 2. Under the new lines the null reaches `continue` and the other two go through `FromDefinition`, which gives the same two wrappers, with the same value references, at the same indexes.

For insertion, a wrapper with `Name` "Color" and value v leads today to `new CustomPropertyDefinition("Color", v)` appended at the end. With `ToDefinition` the same constructor receives the same two arguments and the result goes to the same `_collection.Add`. The definition is still a snapshot taken at insertion time, so a later change to the wrapper does not reach it, and the existing comment on that remains accurate. The cast to `CustomPropertyWrapper` also stays in `OnInsertComplete`, so a value of another type still fails with an `InvalidCastException` from there.

The wrapper's properties only pass `_name` and `_value` through, with no validation or notification, so automatic properties say the same in less space. The `TypeConverter` and `Editor` attributes on `Value` belong to the property and not to the field, so they stay exactly where they are. The file already uses `var` and object initializers, so this syntax asks nothing new of the language version.

`ToString` tests the name for null and for length by hand, and does the same for the expression. `string.IsNullOrEmpty` expresses both. With `Name` set to "" and a value whose `Expression` is "=1+1", the present condition fails on `_name.Length > 0`, moves on, and returns `(string)_value`. The new condition treats "" as empty, moves on likewise, and returns `(string)Value`. With a null name and a null value, both versions reach `DefaultName`. I keep the separate null test on `Value`, since its `Expression` cannot be read without it. A name made only of spaces still counts as a name, which is why I do not reach for a whitespace test.

`CanConvertTo` in the nested converter returns true for `InstanceDescriptor` and otherwise asks the base class. A single `||` expression keeps that order and the short circuit, so the base is still not consulted for `InstanceDescriptor`. It is a small gain, but it is the same kind of long-hand branching as the rest.

Tests should pin down what must not move. Building the list over definitions with a null in the middle should yield the non-null ones in order and leave the wrapped collection's count unchanged. Inserting a wrapper at index 0 of a non-empty list should append exactly one definition at the end with the same name and value. The label should be checked for a name, for an empty name with an expression, and for neither. One round trip, from wrapper to definition and back through a fresh list, would then catch a field copied in only one direction.

@@ -27,6 +27,7 @@
             if (wrappedCollection == null)
                 throw new ArgumentNullException("wrappedCollection");
 
+            // Set once and never null from here on, so the other members use it unchecked.
             _collection = wrappedCollection;
             Synchronize();
         }
@@ -42,25 +43,16 @@
             // never wipes the wrapped definitions.
             InnerList.Clear();
 
-            if (_collection == null)
-                return;
-
             foreach (CustomPropertyDefinition def in _collection)
             {
                 // Null definitions are skipped, so a wrapper's index can be lower than its
                 // definition's index once a null entry precedes it.
-                if (def != null)
-                {
-                    var wrapper = new CustomPropertyWrapper
-                    {
-                        Name = def.Name,
-                        Value = def.Value,
-                    };
+                if (def == null)
+                    continue;
 
-                    // Adding through InnerList bypasses OnInsertComplete; going through the public
-                    // list would append a duplicate definition for every existing one.
-                    InnerList.Add(wrapper);
-                }
+                // Adding through InnerList bypasses OnInsertComplete; going through the public
+                // list would append a duplicate definition for every existing one.
+                InnerList.Add(CustomPropertyWrapper.FromDefinition(def));
             }
         }
 
@@ -71,11 +63,9 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            var cp = (CustomPropertyWrapper)value;
             // The definition copies the wrapper's name and value at insertion time and is appended
             // at the end whatever the insertion index.
-            var def = new CustomPropertyDefinition(cp.Name, cp.Value);
-            _collection.Add(def);
+            _collection.Add(((CustomPropertyWrapper)value).ToDefinition());
         }
     }
 
@@ -86,10 +76,7 @@
         {
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
             {
-                if (destType == typeof(InstanceDescriptor))
-                    return true;
-
-                return base.CanConvertTo(context, destType);
+                return destType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destType);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo info,
@@ -104,21 +91,26 @@
 
         private const string DefaultName = "CustomProperty";
 
-        private string _name;
-        private ExpressionInfo _value;
-
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         [TypeConverter(typeof(StringExpressionInfoConverter))]
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
-        public ExpressionInfo Value
+        public ExpressionInfo Value { get; set; }
+
+        // FromDefinition and ToDefinition are the two directions of one copy: whatever a wrapper
+        // shares with its definition has to appear in both.
+        internal static CustomPropertyWrapper FromDefinition(CustomPropertyDefinition definition)
         {
-            get { return _value; }
-            set { _value = value; }
+            return new CustomPropertyWrapper
+            {
+                Name = definition.Name,
+                Value = definition.Value,
+            };
+        }
+
+        internal CustomPropertyDefinition ToDefinition()
+        {
+            return new CustomPropertyDefinition(Name, Value);
         }
 
         public override string ToString()
@@ -126,15 +118,11 @@
             // The label falls back in order: a non-empty name, then a non-empty expression
             // converted to string, then the default text, so a wrapper with neither shows
             // "CustomProperty".
-            if (_name != null && _name.Length > 0)
-            {
-                return _name;
-            }
+            if (!string.IsNullOrEmpty(Name))
+                return Name;
 
-            if (_value != null && _value.Expression != null && _value.Expression.Length > 0)
-            {
-                return (string)_value;
-            }
+            if (Value != null && !string.IsNullOrEmpty(Value.Expression))
+                return (string)Value;
 
             return DefaultName;
         }
